Building a scope keeps a live reference to the caller's extra-guardians array. If the caller reuses or changes that array after creating the builder, the scope's guardians change silently. The builder should capture the guardians as they were when it was created.

The constructor hands its arguments straight to the base constructor. That includes the `moreGuardians` array, and its summary even says every argument is forwarded unchanged. Arrays are reference types, so the base ends up holding the very array the caller supplied. The host creates these builders with `new ScopeBuilder<...>(this, GetGuardianForHostedScopes(), ...)`, and the extra guardians there most likely come from an array the user passed in. A user can pass such an array explicitly and keep it. Nothing stops them from overwriting an element or reusing the array for the next builder before this one is built. The scope would then be guarded by whatever the array holds at build time, not by what was passed at construction.

I would rather take a shallow copy at the single point where the array enters than expect every later consumer in the base to copy defensively. The base constructor call cannot contain statements, so the copy goes through a small private static helper. It returns null for null and otherwise a `Clone()` of the array. I am keeping null as null and not turning it into an empty array, because the base probably treats a missing array in its own way. Changing that would be a behaviour change nobody asked for. The copy is shallow on purpose: the guardian scopes themselves are shared objects and must stay the same instances.

Take an array `{a, b}` passed in, followed by the caller setting element 1 to `c`. Today the base probably observes `{a, c}` when the scope is built. With the copy it still sees `{a, b}`. A null argument gives null both before and after. An empty array gives a fresh empty array, which behaves the same. The constructor summary has to be corrected, since it would otherwise still claim every argument is forwarded unchanged.

A test should create a builder with a two-element array, replace an element in the caller's array, build, and assert that the scope is guarded by the original elements. A second test should confirm that passing null still works as it does now.

@@ -29,9 +29,10 @@
           ScopeHost.IScopeBuilder<T1, T2, T3> {
 
         /// <summary>
-        /// Forwards every argument unchanged to the base constructor and appends null as the final
-        /// base argument. The class declares no fields, so the host, parent and all guardians live
-        /// only in the base.
+        /// Forwards the arguments to the base constructor and appends null as the final base
+        /// argument. The moreGuardians array is passed as a shallow copy, so later changes to the
+        /// caller's array do not alter this builder's guardians. The class declares no fields, so
+        /// the host, parent and all guardians live only in the base.
         /// </summary>
         internal ScopeBuilder(
             IScopeHost host,
@@ -40,7 +41,7 @@
             Scoped<T2> scopedGuardian2,
             Scoped<T3> scopedGuardian3,
             IScope[] moreGuardians)
-            : base(host, parent, scopedGuardian1, scopedGuardian2, scopedGuardian3, moreGuardians, null)
+            : base(host, parent, scopedGuardian1, scopedGuardian2, scopedGuardian3, CopyGuardians(moreGuardians), null)
         {
         }
 
@@ -426,5 +427,18 @@
         }
 
         #endregion Methods: IScopeBuilder
+
+        // ***********************************************************************************
+        // Helpers
+        // ***********************************************************************************
+
+        /// <summary>
+        /// Returns a shallow copy of the extra guardians, or null when none were given. The
+        /// guardian scopes themselves are shared, only the array is duplicated.
+        /// </summary>
+        private static IScope[] CopyGuardians(IScope[] guardians)
+        {
+            return guardians == null ? null : (IScope[])guardians.Clone();
+        }
     }
 }
